In the questionnaire section and question editor, the same small steps are written out again wherever they are needed. Restoring the survey, section and question repeats one check-then-read-then-cast on the parent form's context with each key spelled twice. Getting the section behind a list entry is repeated as a raw cast in three methods. The rule that blocks question changes for patient history sections is buried in nested conditions. Please remove this repetition and make the blocking rule readable on its own. Restored selections, button states, the warning label and the values passed to dialogs must stay exactly as they are.

The load handler restores up to three selections from the parent form's ControlContext: RelSurveySurveySectionUid, SurveySectionUid and SurveyQuestionUid. Each one is done by hand as an indexer check against null, followed by GetValue with the same key, .Value and a cast to Guid. The key text therefore stands twice per selection, six literals for three lookups. A typo in one of a pair compiles without complaint and either skips the restore or reads the wrong entry, and nothing in the shape of the code helps anyone notice.

The second repetition is the step from a list entry to its section. The item qualifier, the edit dialog setup and the item merge setup each cast Tag to ViewSurveySection and then take SurveySectionUid. Only the first of them says in a comment that another type throws InvalidCastException, although the same holds for all three. That is one assumption about what the section list stores, and it deserves one place to be stated.

The third awkward spot is the group selection handler. To learn whether item editing must be blocked, a reader goes through three nested conditions: a non-empty list with an active item, a Tag that is an IEntityObject, and a ContainsPatientHxQuestion value that is present and converts to true. Only at the innermost level do the effects appear. The question being asked and the reaction to the answer are tangled together.

For the context lookups I want a private helper that takes the form and the key, reports whether the entry exists, and hands back the Uid through an out parameter. The tempting shorter form is to return Guid.Empty for a missing key and let the handler compare. I reject it because it merges two cases the present code keeps apart: an entry that is absent and an entry that is there and holds Guid.Empty. Today the latter still reaches LoadData or SetSelected, and it should continue to do so.

Take a context with SurveySectionUid set to some Guid G and no SurveyQuestionUid. Under the present lines the section check passes, G is cast and handed to listGroup.SetSelected, LoadItems runs, and the question check fails, so listItem is not touched. Under the new lines the helper returns true with G for the first key, the same two calls follow, and it returns false for the second key, so listItem is again left alone.

The order of the restore matters, and the existing comment says why: the section list is filled by the survey selection handler, and the questions by LoadItems. I therefore keep the three steps in place and in sequence instead of looping over the keys. A loop would need a branch per key anyway, since each selection has its own follow-up calls. Each lookup also still happens just before its use, so nothing is read from the context earlier than it is now.

For the section, the helper returns the ViewSurveySection itself and not its Uid. The callers pass SurveySectionUid straight on to AppendCondition and ControlContext.Add, and by leaving the property access with them I keep the argument type exactly what it is at present. The note about InvalidCastException moves to the helper, where it covers every user. A null Tag passes the cast, as it does today, and fails on the property access that follows.

The edit dialog setup has one precondition of its own, that a section is active. With no active item the present code fails when it reads Tag from a null selectedItem. The new code fails with the same kind of exception inside the helper, so the comment there has to say so instead of claiming the throw happens on the spot. One small shift is that the dialog's ControlContext is now fetched before the cast instead of after it, in both the edit and the merge setup. That could only be observed if fetching it fails or has a side effect, which is probably not the case, and in neither version is anything added when the cast fails.

The patient history rule becomes a private method answering yes or no, with the guards turned into early returns. The handler then reads as one condition followed by the warning label and the four disabled commands. I keep the soft conversion to IEntityObject here and do not reuse the section helper: today a Tag of some other type simply means no block, whereas the strict cast would throw as soon as such an entry is selected.

With a property value of 1, Convert.ToBoolean gives true in both versions, so the label shows and buttonItemNew, buttonItemModify, buttonItemMerge and commandSaveAsItem are disabled. With 0 or with null, the present code never reaches the inner block, and the new method returns false, so the label stays hidden, having been cleared just before, and the commands keep whatever SetSecurity left them with. A value that cannot be converted throws out of the handler in either form, because I add no handling around the conversion.

The block still has to follow SetSecurity(false), since that call probably sets the same buttons. For that reason I leave the first three statements of the handler untouched and replace only what comes after them. The new method merely reads state and changes no control, so the effects remain in the handler, where their order relative to SetSecurity is plain to see.

Tests should pin the behaviour that could slip in such a rearrangement. For the restore: all three keys present, only the survey present, and a key present with Guid.Empty, which must still lead to the selection call. For the selection handler: no active item, a Tag that is not an entity, and property values of null, 0 and 1. For the two dialogs, the key names GroupUid and SurveySectionUid and the section's Uid under each should be checked. All helpers are private, so the control offers derived classes and callers nothing new.

@@ -191,29 +191,41 @@
 			PrmDOForm parent = ParentDOForm;
 			if(parent != null)
 			{
-				if(parent.ControlContext["RelSurveySurveySectionUid"] != null)
+				Guid uid;
+				if(TryGetContextUid(parent, "RelSurveySurveySectionUid", out uid))
 				{
 					// The selection handler is invoked directly after LoadData so sections are
 					// loaded and security applied for the restored survey.
-					Guid uid = (Guid)parent.ControlContext.GetValue("RelSurveySurveySectionUid").Value; 
 					findSurvey.LoadData(uid);
 					findSurvey_SelectionChanged(findSurvey, EventArgs.Empty);
 				}
 				// Runs after the survey restore because the section list is only filled by
 				// LoadGroups in that handler; LoadItems then fills the questions so the question
 				// selection below can find its entry.
-				if(parent.ControlContext["SurveySectionUid"] != null)
-				{
-					Guid uid = (Guid)parent.ControlContext.GetValue("SurveySectionUid").Value; 
+				if(TryGetContextUid(parent, "SurveySectionUid", out uid))
+				{
 					listGroup.SetSelected(uid, true);
 					LoadItems();
 				}
 
-				if(parent.ControlContext["SurveyQuestionUid"] != null)
-				{
-					listItem.SetSelected((Guid)parent.ControlContext.GetValue("SurveyQuestionUid").Value, true);
-				}
-			}
+				if(TryGetContextUid(parent, "SurveyQuestionUid", out uid))
+				{
+					listItem.SetSelected(uid, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the form's ControlContext has no entry for the key. An entry that
+		/// holds Guid.Empty still counts as present.
+		/// </summary>
+		private static bool TryGetContextUid(PrmDOForm form, string key, out Guid uid)
+		{
+			uid = Guid.Empty;
+			if(form.ControlContext[key] == null)
+				return false;
+			uid = (Guid)form.ControlContext.GetValue(key).Value;
+			return true;
 		}
 
 		protected override Guid GroupFilterUid
@@ -241,9 +253,16 @@
 
 		protected override void ItemAppendQualifier(DynamicQualifier qualifier, PrmSelectListBoxItem item)
 		{
-			// Tag must hold a ViewSurveySection; any other type throws InvalidCastException.
-			ViewSurveySection surveySection = (ViewSurveySection)item.Tag;
-			qualifier.AppendCondition("SurveySectionUid", surveySection.SurveySectionUid);
+			qualifier.AppendCondition("SurveySectionUid", GetSurveySection(item).SurveySectionUid);
+		}
+
+		/// <summary>
+		/// Section behind an entry of the group list. Tag must hold a ViewSurveySection; any
+		/// other type throws InvalidCastException.
+		/// </summary>
+		private static ViewSurveySection GetSurveySection(PrmSelectListBoxItem item)
+		{
+			return (ViewSurveySection)item.Tag;
 		}
 
 		private void findSurvey_SelectionChanged(object sender, System.EventArgs e)
@@ -266,25 +285,30 @@
 			base.OnChangeSelectedGroup();
 			SetSecurity(false);
 			labelPatientHxQuestionWarning.Visible = false;
-			if(listGroup.Items.Count > 0 && listGroup.ActiveItem != null)
-			{
-				// If this section of the survey contains a patient history question, prevent modifications
-				IEntityObject selectedGroup = listGroup.ActiveItem.Tag as IEntityObject;
-				if(selectedGroup != null)
-				{
-					object objContainsPatientHxQuestion = ((IGeneralObject)selectedGroup).GetProperty("ContainsPatientHxQuestion");
-					// A missing property value counts as false; otherwise Convert.ToBoolean
-					// decides, so true or a nonzero number blocks item edits.
-					if(objContainsPatientHxQuestion != null && Convert.ToBoolean(objContainsPatientHxQuestion))
-					{
-						labelPatientHxQuestionWarning.Visible = true;
-						buttonItemNew.Enabled = false;
-						buttonItemModify.Enabled = false;
-						buttonItemMerge.Enabled = false;
-						commandSaveAsItem.Enabled = false;
-					}
-				}
-			}
+			// If this section of the survey contains a patient history question, prevent modifications
+			if(ActiveSectionContainsPatientHxQuestion())
+			{
+				labelPatientHxQuestionWarning.Visible = true;
+				buttonItemNew.Enabled = false;
+				buttonItemModify.Enabled = false;
+				buttonItemMerge.Enabled = false;
+				commandSaveAsItem.Enabled = false;
+			}
+		}
+
+		private bool ActiveSectionContainsPatientHxQuestion()
+		{
+			if(listGroup.Items.Count == 0 || listGroup.ActiveItem == null)
+				return false;
+
+			IEntityObject selectedGroup = listGroup.ActiveItem.Tag as IEntityObject;
+			if(selectedGroup == null)
+				return false;
+
+			// A missing property value counts as false; otherwise Convert.ToBoolean
+			// decides, so true or a nonzero number blocks item edits.
+			object objContainsPatientHxQuestion = ((IGeneralObject)selectedGroup).GetProperty("ContainsPatientHxQuestion");
+			return objContainsPatientHxQuestion != null && Convert.ToBoolean(objContainsPatientHxQuestion);
 		}
 
 
@@ -300,10 +324,8 @@
 			}
 			else
 			{
-				// Relies on a section being active; a null ActiveItem would throw here.
-				PrmSelectListBoxItem selectedItem = this.listGroup.ActiveItem;
-				ViewSurveySection surveySection = (ViewSurveySection)selectedItem.Tag;
-				fe.ControlContext.Add("GroupUid", surveySection.SurveySectionUid, true, false);
+				// Relies on a section being active; GetSurveySection throws on a null ActiveItem.
+				fe.ControlContext.Add("GroupUid", GetSurveySection(listGroup.ActiveItem).SurveySectionUid, true, false);
 			}
 		}
 
@@ -324,8 +346,7 @@
 
 		protected override void ItemMergeContext(FormMerge merge, PrmSelectListBoxItem currentGroup)
 		{
-			ViewSurveySection section = (ViewSurveySection)currentGroup.Tag;
-			merge.ControlContext.Add("SurveySectionUid", section.SurveySectionUid, true, false);
+			merge.ControlContext.Add("SurveySectionUid", GetSurveySection(currentGroup).SurveySectionUid, true, false);
 		}
 		
 		/// <summary>
